Listing the tills of a store always returns every till: inactive ones, ones that have already issued coupons, and mobile ones. A screen that only wants tills it can offer must read the whole list and sort it out itself, repeating the same rules each time.

Let the caller ask for a narrower list: only active tills, only tills not yet in use, and no mobile tills, alone or combined. A till with no known type must not be dropped as mobile. Callers that ask for nothing special must keep getting the full list in today's order.

ListarAsync takes a company, a store and a cancellation token, runs a check for the type column and then the list query, and returns linhas.ToList(). Nothing between the query and the return looks at the state of a till, so whatever rows come back for the store go out as they are. The only control a caller has is which store to ask for.

That is awkward because the record already carries what is needed to choose. EhMobile turns the type text into a yes or no, and the record also has Ativo and JaEmUso. A screen that wants only usable tills has to combine those members itself, and a second screen with the same need has to write the combination again. The selection belongs next to the listing, as an option the caller switches on.

I want three independent switches: active only, not yet in use only, and without mobile tills. Each one can only remove rows, and the ones that are on apply together. With all of them off every till passes, which makes an empty filter equivalent to no filter. A small record with three booleans defaulting to false says this plainly, and named arguments keep a call readable, where three bare booleans on ListarAsync would be easy to swap by mistake.

The obvious alternative is to put the conditions into the SQL text. I decide against it because the meaning of mobile lives in EhMobile: it trims the type and looks for MOBILE in any case, and a null type gives false. Writing that again as a pattern match in the query would create a second definition that can drift from the first, and it would also have to cope with databases where the type column is missing. Filtering the mapped rows through the record's own members leaves one definition for each rule. The price is reading a few rows that are then discarded, and a store probably has few enough tills for that not to matter.

Take a store whose rows are till 1, active, last coupon 41, type NFCE; till 2, inactive, coupon 0, type NFCE; and till 3, active, coupon 0, type Mobile. Today the call returns 1, 2 and 3, and there is no way to ask for less. With the active switch on it returns 1 and 3. With active and no mobile together it returns only 1. With active and not in use together it returns only 3, since till 1 already has a coupon.

The missing type deserves care. The class comment says that tpo_pdv is omitted on databases without the column, and TipoPdv is then null. EhMobile ends in ?? false, so such a till is not treated as mobile and survives the exclusion. I think that is the right side to err on: on an old database, hiding every till because its type is unknown would leave the operator nothing to choose. The consequence is that a mobile till there cannot be recognised and stays in the list, so I want both the comment on EhMobile and the one on the new switch to say what happens without a type.

Compatibility decides the shape of the signature. SelecionarCaixaViewModel calls ListarAsync with just the company and the store, and a repository test does the same, so the filter has to be optional. I place it after the cancellation token, even though a token usually comes last. An overload with the filter in third position would make a call that passes a bare default there ambiguous, and moving the token would break anyone who passes it by position. As a trailing optional parameter, every existing source call keeps its meaning, and a new caller names the argument.

Order and emptiness need little work. The query ends in order by num_pdv, and Where followed by ToList keeps the sequence it receives, so a filtered list is the same sequence with gaps. A filter that no till passes produces an empty list rather than null, just as a store without tills does. The comment above the return speaks only of the store case, so it should cover the other one too. When no filter is given the return remains the plain ToList.

Tests should pin the unfiltered call against a store holding an inactive till, a used till and a mobile one, and expect all of them. Then each switch alone, one combination, and a combination that leaves nothing, which must be an empty list. For the mobile switch I would also check a null type, which stays, and a lower-case type with surrounding spaces such as " mobile ", which goes. Most of these can exercise the filter on constructed records without a database; one test through ListarAsync is enough to show that the filter is really applied and the order is kept.

@@ -15,7 +15,10 @@
     int    UltimoCupomNfce,
     string? TipoPdv = null)
 {
-    /// <summary>True quando o TipoPdv marca o PDV como Mobile.</summary>
+    /// <summary>
+    /// True quando o TipoPdv marca o PDV como Mobile. Sem tipo (valor nulo ou banco sem a coluna)
+    /// o PDV conta como não Mobile.
+    /// </summary>
     public bool EhMobile =>
         TipoPdv?.Trim().Contains("MOBILE", StringComparison.OrdinalIgnoreCase) ?? false;
 
@@ -29,12 +32,37 @@
 }
 
 /// <summary>
+/// Critérios opcionais da listagem de PDVs. Cada critério ligado só retira linhas, e os
+/// ligados valem juntos. Sem nenhum ligado, todos os PDVs da loja passam.
+/// </summary>
+/// <param name="SomenteAtivos">Retira os PDVs inativos.</param>
+/// <param name="SomenteSemUso">Retira os PDVs que já emitiram cupom (JaEmUso).</param>
+/// <param name="ExcluirMobile">Retira os PDVs Mobile. PDV sem tipo conhecido permanece na lista.</param>
+public sealed record FiltroPdv(
+    bool SomenteAtivos = false,
+    bool SomenteSemUso = false,
+    bool ExcluirMobile = false)
+{
+    /// <summary>True quando o PDV atende a todos os critérios ligados.</summary>
+    public bool Aceita(PdvCadastrado pdv)
+    {
+        if (SomenteAtivos && !pdv.Ativo) return false;
+        if (SomenteSemUso && pdv.JaEmUso) return false;
+        if (ExcluirMobile && pdv.EhMobile) return false;
+        return true;
+    }
+}
+
+/// <summary>
 /// Repositório da lista de PDVs cadastrados para uma loja. Lê
 /// tb_pdv(cod_empresa, cod_loja, num_pdv, flg_status, num_ultimo_cupom_nfce).
 ///
 /// A coluna tpo_pdv pode não existir em bancos antigos. O SELECT é resolvido
 /// em runtime via information_schema.columns e omite tpo_pdv quando a coluna
 /// não existe.
+///
+/// A consulta sempre lê todos os PDVs da loja. Um FiltroPdv, quando informado,
+/// é aplicado sobre as linhas lidas, com as regras do próprio PdvCadastrado.
 /// </summary>
 public sealed class PdvRepositorio
 {
@@ -69,7 +97,19 @@
         order by num_pdv
         """;
 
-    public async Task<IReadOnlyList<PdvCadastrado>> ListarAsync(int codEmpresa, int codLoja, CancellationToken ct = default)
+    /// <summary>
+    /// Lists the tills of a store by number. Without a filter every till is returned, including
+    /// inactive, used and mobile ones.
+    /// </summary>
+    /// <remarks>
+    /// The filter comes after the token so that calls passing the token by position keep working.
+    /// Pass it by name.
+    /// </remarks>
+    public async Task<IReadOnlyList<PdvCadastrado>> ListarAsync(
+        int codEmpresa,
+        int codLoja,
+        CancellationToken ct = default,
+        FiltroPdv? filtro = null)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         // The check runs on every call, on the same connection as the list query, so each listing
@@ -79,7 +119,10 @@
         var linhas = await conexao.QueryAsync<PdvCadastrado>(
             new CommandDefinition(MontarSql(temColunaTipo), new { codEmpresa, codLoja }, cancellationToken: ct)).ConfigureAwait(false);
         // The rows are read into a list before the connection is disposed. A store with no tills
-        // gets an empty list, not null.
-        return linhas.ToList();
+        // gets an empty list, not null, and the same holds when no till passes the filter.
+        // Filtering keeps the order of the query.
+        return filtro is null
+            ? linhas.ToList()
+            : linhas.Where(filtro.Aceita).ToList();
     }
 }
